An article can be marked, for a given price category, as excluded from further discounts. Today that exclusion is honoured only when the category has a plain price. If the same category sells the article at net prices by quantity, the mark is ignored: the resulting group prices do not carry it and the category is not reported as off-discount, so later steps have no sign that the price is protected. Please make the exclusion apply to tiered net prices exactly as it does to plain category prices. Prices, quantities and articles without the mark must come out as they do now.

The header says a category row can lead to tiered net prices or to a plain category price, among other cases. In the plain price case, the code reads AC_TypeRem on the F_ARTCLIENT row, stores the result of comparing it with 1 in horsremise_article on the group key, and, when it is true, puts the category id into offDiscountCategoryArticle unless it is already there. In the tiered net price loop, the key is built and the code goes straight on to read TQ_PrixNet. Nothing there looks at AC_TypeRem, so the exclusion is lost as soon as the category has quantity tiers with net prices.

That is a gap in meaning rather than a price error. The mark sits on the category row, not on a tier, so it should not depend on whether the price is expressed once or by quantity. A net price by quantity is, if anything, the sort of price a merchant most wants left alone by a further discount. The later steps that read horsremise_article and offDiscountCategoryArticle are in other code; they probably use them to hold back customer or family discounts, and that still has to be checked for the tiered case.

Take category 3 with AC_TypeRem at 1 and two net price tiers, 50 and then 45. Under the present lines both keys leave the loop body with horsremise_article at whatever group_key starts it with, probably false, and this path does not put 3 into offDiscountCategoryArticle. With the new lines each key has horsremise_article set to true, and 3 is in the list once, however many tiers there are. The prices 50 and 45 are read from TQ_PrixNet as before.

With AC_TypeRem at 0 or null on the same row, the comparison with 1 fails, the flag is set to false and the list is left alone. For a plain price the result is the same as now in both directions: 1 gives true and one recorded id, anything else gives false and no recording. So the only difference a caller can notice is on tiered net prices whose row has AC_TypeRem at 1: flagged keys, and a category id in offDiscountCategoryArticle that was absent before.

I could repeat the plain price block inside the loop, but then the rule for what counts as excluded would live in two places, and the two paths could drift apart. I prefer a small private helper, MarkOffDiscountCategoryArticle, that answers whether the row excludes the article and records the category once when it does. It returns a bool and leaves the assignment to the caller, so the key is still set directly on the variable that is later stored, whatever kind of type group_key is.

For the position in the loop, I set the flag right after the key is built and before the tier's price is worked out. That way the key is complete before anything decides whether to keep it, and the category is recorded even if a tier turns out not to need its own entry. The exclusion belongs to the category as a whole, so it should not hang on which tiers happen to be written. The repeated call per tier is harmless because the helper checks the list first.

I keep the scope to net prices. A row that grants a discount and also carries the exclusion is contradictory, and choosing which one wins is a separate decision, so tiered quantity discounts keep their behaviour. The header comment gains a sentence saying which prices the mark covers, so that limit is written down.

A test should use a row with AC_TypeRem at 1 and at least two net price tiers, and check that every resulting key is flagged and that the category id appears exactly once in offDiscountCategoryArticle. The same data with AC_TypeRem at 0 should give identical prices, no flag and no id. A plain price case with each value should pin down that moving the rule into the helper changes nothing there.

@@ -7,6 +7,8 @@
  * fixed price from GetHTPrice. Entries collect in prixSpecifiqueGroupes, and RemiseMode decides
  * whether a matching key is appended, overwritten, summed or combined in cascade. The returned
  * object wraps the same list instances, so the caller's lists change too.
+ * When the row has AC_TypeRem 1, its plain price and its tiered net prices are marked as excluded
+ * from discounts, and the category is recorded in offDiscountCategoryArticle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
 {
 	public partial class SynchronisationArticle
 	{
+		/// <summary>
+		/// Tells whether the category row excludes the article from discounts (AC_TypeRem 1) and,
+		/// when it does, records the category once in offDiscountCategoryArticle.
+		/// </summary>
+		private static bool MarkOffDiscountCategoryArticle(
+			F_ARTCLIENT F_ARTCLIENT,
+			int categorieTarifaire,
+			List<int> offDiscountCategoryArticle)
+		{
+			if (F_ARTCLIENT.AC_TypeRem != 1)
+			{
+				return false;
+			}
+
+			if (!offDiscountCategoryArticle.Contains(categorieTarifaire))
+			{
+				offDiscountCategoryArticle.Add(categorieTarifaire);
+			}
+
+			return true;
+		}
+
 		/// <summary>
 		/// mode chooses how a new reduction merges with an entry already held for the same key;
 		/// inter is the start time used only for the optional timing log.
@@ -454,6 +478,13 @@
 										quantitytemp,
 										finalprice);
 
+										// The exclusion from discounts is held by the category
+										// row, so it covers every net price tier.
+										PsSpecificPriceGroupKey.horsremise_article = MarkOffDiscountCategoryArticle(
+											F_ARTCLIENT,
+											PsGroup.Grp_CatTarifId.Value,
+											offDiscountCategoryArticle);
+
 										F_TARIFQTE F_TARIFQTE = conditionquantitatives[i];
 										// A zero net price falls back to the unit price.
 										if (F_TARIFQTE.TQ_PrixNet.Value == 0)
@@ -570,16 +601,11 @@
 										PsGroup.Grp_CatTarifId,
 										quantitytemp,
 										finalprice);
-									// AC_TypeRem 1 marks the article as excluded from discounts
-									// for this category, and the category is recorded once.
-									PsSpecificPriceGroupKey.horsremise_article = F_ARTCLIENT.AC_TypeRem == 1;
-									if (PsSpecificPriceGroupKey.horsremise_article)
-									{
-										if (!offDiscountCategoryArticle.Contains(PsGroup.Grp_CatTarifId.Value))
-										{
-											offDiscountCategoryArticle.Add(PsGroup.Grp_CatTarifId.Value);
-										}
-									}
+									// Same exclusion rule as the tiered net prices.
+									PsSpecificPriceGroupKey.horsremise_article = MarkOffDiscountCategoryArticle(
+										F_ARTCLIENT,
+										PsGroup.Grp_CatTarifId.Value,
+										offDiscountCategoryArticle);
 
 									if (!Contains(prixSpecifiqueGroupes, PsSpecificPriceGroupKey))
 									{
